Screens built on the shared period/student view model show every student of the chosen period in one list sorted by name. For a guardian or staff account with many enrolments, finding one student means scrolling the whole list. The list should be narrowable by typing part of a student's name, ignoring case and Portuguese accents, so "joao" finds "João". Narrowing must never change which student is selected or what is stored as the selected student. Switching periods or reloading students must keep whatever filter is typed. Clearing the text should show everyone again.

Today atualizaListaAlunos fetches the students, copies them into the private Alunos list, builds listaAlunos as an ObservableCollection ordered by Nome, and then resolves the selection and raises the change notifications. listaAlunos is the only thing a screen can bind to. There is nothing between the loaded set and the displayed set, so whatever the service returns is exactly what the user has to scroll through. The private Alunos list already holds the full, unsorted result, which makes it the natural source for a narrowed view.

I want a filter text that a screen can bind to from a search box. When it changes, listaAlunos is rebuilt from Alunos, keeping only students whose Nome contains the text. Because the names are Portuguese, a plain case-insensitive Contains is not enough. Someone typing "joao" or "conceicao" expects to match "João" or "Conceição". I will use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. That needs System.Globalization added to the usings. The text is trimmed, and an empty or whitespace-only filter shows every student, still ordered by Nome as now. A student whose Nome is null cannot match a non-empty filter, so it is left out only while filtering.

The main risk is the selection. selecionarAluno walks listaAlunos looking for the stored IdMatricula. If it finds nothing and the list is not empty, it falls back to listaAlunos[0] and writes that into Settings.AlunoSelecionado. If listaAlunos were already filtered at that point, a selected student hidden by the filter would be silently replaced by the first visible one, and that replacement would persist. I will leave selecionarAluno alone and change the order in atualizaListaAlunos instead. The full sorted list is built first and the selection is resolved against it. Only afterwards is the filter applied to what is displayed. This also keeps the public selecionarAluno working for any caller that assigns listaAlunos directly and calls it, since its behaviour does not depend on the filter.

Here is an example. The service returns Bruno, Ana and João Silva. Settings holds Bruno's IdMatricula, and the filter is "joao". Today listaAlunos becomes Ana, Bruno, João Silva and Bruno stays selected. With the change, selecionarAluno still sees all three and keeps Bruno. Then listaAlunos becomes just João Silva. Had I filtered first, Bruno would have been missing and João Silva would have been stored as the selected student, which is exactly what must not happen. With the filter empty, the result is Ana, Bruno, João Silva, identical to today.

For notifications, the new filtering method raises "listaAlunos" itself, because it is also called from the filter property's setter, where nobody else would notify. In atualizaListaAlunos I therefore replace the explicit "listaAlunos" notification with the call to the filter method and keep the "alunoSelecionado" notification after it. The order stays list first, selection second. The comment above the method says it resolves the selection before notifying. I will extend it to say that the selection is resolved against the full list before the filter narrows what is shown, so it stays true. When the filter is empty, the rebuilt collection is a new instance with the same contents in the same order, so screens see what they see today.

The filter property follows the pattern of Periodo and SelectedPeriodo: a backing field and a setter that acts only when the value really changes. It raises its own change notification so a two-way binding stays consistent, then reapplies the filter. If the user types before any student has been loaded, Alunos is still null. In that case the method only returns, and the text is applied at the next atualizaListaAlunos. It does not fetch anything, since filtering is purely local over what is already loaded.

mudaPeriodoPadrao needs no change. It builds an unfiltered listaAlunos just to decide whether the new period has any students at all, and that check must stay on the full result. Otherwise a narrow filter could make an accessible period look inaccessible and trigger the restore and the warning. Both of its branches end in atualizaListaAlunos, so the filter is reapplied to whichever period ends up active. Because the filter text is kept across period changes, a search stays in force when the user moves between periods. That seems right for looking up the same child in another year.

I considered filtering inside selecionarAluno or keeping a second filtered collection next to listaAlunos. The first would tie selection to display, which is the bug described above. The second would force every screen to rebind to a new property name. Rebuilding listaAlunos in place keeps the existing bindings in MenuPageViewModel and MenuPrincipalViewModel screens working untouched, and it adds only an opt-in binding for those that want a search box.

A test should pin down a few things. Accents and case are ignored, so "JOAO" matches "João Silva". An empty or blank filter returns the whole list ordered by Nome. A null Nome is excluded only while a filter is active. The selected student and Settings.AlunoSelecionado are unchanged when the filter hides the selected student. Setting the filter before any load does not throw. After a period change with a filter active, listaAlunos shows only matching students of the new period. IgnoreNonSpace behaviour on the mobile runtime probably depends on its globalization data, so the accent case is worth checking on a device as well.

The class header comment describes the file's responsibilities, so I will add one sentence about the name filter and its independence from the selection. The Picker helpers, the period restore logic and the stored settings format are untouched.

@@ -5,12 +5,14 @@
  * first. mudaPeriodoPadrao makes the picked period the default and reloads students; if none come
  * back, it restores the previous user and period and shows a warning. atualizaListaAlunos and the
  * selecionarAluno overloads keep the selected student in step with Settings.AlunoSelecionado.
+ * A name filter narrows the displayed listaAlunos without affecting which student is selected.
  */
 using BriviNia.Core.Models;
 using TorteLin.Services.DataAcess;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,6 +26,25 @@
         private Usuario usuarioAnterior;
         public ObservableCollection<Aluno> listaAlunos { get; set; }
         private List<Aluno> Alunos { get; set; }
+
+        private string _filtroAluno;
+        /// <summary>
+        /// Text typed to narrow listaAlunos by student name. Changing it reapplies the filter to
+        /// the students already loaded, without fetching them again.
+        /// </summary>
+        public string FiltroAluno
+        {
+            get => _filtroAluno;
+            set
+            {
+                if (_filtroAluno != value)
+                {
+                    _filtroAluno = value;
+                    NotifyPropertyChanged("FiltroAluno");
+                    aplicaFiltroAlunos();
+                }
+            }
+        }
 
         public ObservableCollection<PeriodoLetivo> ListaPeriodos { get; set; }
         private PeriodoLetivo _selectedPeriodo { get; set; }
@@ -175,14 +196,16 @@
             AlunosDataAcessService servicoAlunos = new AlunosDataAcessService();
 
             // Fetches, sorts by Nome and resolves the selection before notifying, because
-            // listaAlunos and alunoSelecionado raise no change events of their own.
+            // listaAlunos and alunoSelecionado raise no change events of their own. The selection
+            // is resolved against the full list; only then does the name filter narrow what is
+            // shown, so a hidden student is never replaced as the selection.
             listaAlunos = await servicoAlunos.BuscarAlunos(true);
 
             Alunos = new List<Aluno>(listaAlunos);
 
             listaAlunos = new ObservableCollection<Aluno>(Alunos.OrderBy(a => a.Nome).ToList());
             await selecionarAluno();
-            NotifyPropertyChanged("listaAlunos");
+            aplicaFiltroAlunos();
             NotifyPropertyChanged("alunoSelecionado");
         }
 
@@ -247,5 +270,32 @@
             NotifyPropertyChanged("listaAlunos");
             NotifyPropertyChanged("alunoSelecionado");
         }
+
+        /// <summary>
+        /// Rebuilds listaAlunos from the full list loaded by atualizaListaAlunos, keeping only the
+        /// students whose Nome contains FiltroAluno, ignoring case and accents. An empty filter
+        /// shows every student. The selected student is not changed.
+        /// </summary>
+        public void aplicaFiltroAlunos()
+        {
+            // Nothing has been loaded yet; the filter is applied on the next atualizaListaAlunos.
+            if (Alunos == null)
+            {
+                return;
+            }
+
+            string filtro = FiltroAluno?.Trim();
+            IEnumerable<Aluno> visiveis = Alunos;
+
+            if (!string.IsNullOrEmpty(filtro))
+            {
+                CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+                visiveis = Alunos.Where(a => a.Nome != null &&
+                    comparador.IndexOf(a.Nome, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            }
+
+            listaAlunos = new ObservableCollection<Aluno>(visiveis.OrderBy(a => a.Nome).ToList());
+            NotifyPropertyChanged("listaAlunos");
+        }
     }
 }
